When a saved strut lattice is loaded and one of its saved modifiers cannot be resolved, or turns out not to be a lattice modifier, the load fails only after the lattice has been created and registered. A lattice carrying some or none of its modifiers is left behind. A bad origin or volume already fails before anything is created, and modifiers should behave the same way: a bad reference must leave no lattice created or registered. If a reference has the wrong type, the error should also say which lattice and which reference is at fault. Valid projects must load as before.

CreateSaveable has two stages that treat bad references differently. The origin and the volume are looked up and cast inside the argument list of CreateStrutLattice, so if either lookup or cast throws, the creator never runs. The modifiers are looked up and cast inside the loop at the end, after the lattice exists and after loaderHelper.AddSaveable has registered it under its Guid. The loop also mixes resolving with attaching, so each modifier is added before the next one is known to be usable.

Take a lattice with three saved modifier guids, where the first and third lead to a LatticeModifier and the second leads to a Volume. Today the lattice is created and registered, the first modifier is attached, and the cast of the second throws InvalidCastException. The loader helper now holds a lattice with one modifier out of three, and the third is never reached. If the bad entry is the first one, the registered lattice has none. Anything that asks the helper for that Guid afterwards probably gets this incomplete object, with nothing on it to show that it is incomplete.

The cause is purely the order of the work, so that is what I want to correct. All references are resolved into locals first: origin, volume, then the complete list of modifiers. Only then does CreateStrutLattice run, followed by AddSaveable and a loop that does nothing but attach. With the same three guids, the second modifier now throws while the list is being built, before the creator is called, so there is no lattice to clean up and nothing is registered. With three good guids, the lattice is created, registered and given its modifiers in saved order, exactly as now.

I considered keeping the lookups after AddSaveable and merely collecting them before attaching. That would prevent a partly modified lattice, but a registered lattice with no modifiers at all would still remain after a failure, which is just as misleading. Catching the exception and undoing the creation is another route, but it needs ways to unregister and destroy a lattice that I have no grounds to assume exist. Resolving first needs no undo, and it matches what already happens for the origin and the volume.

The one assumption in this order is that loading a modifier does not itself need the lattice to be registered. The lattice holds the modifier guids, so the dependency probably runs only in that direction, and the origin and volume already go through the same indexer before registration. It still has to be checked against the modifier types, because a modifier that looks its lattice up while loading would now find it missing. If the indexer builds objects on demand, modifiers may also come into being slightly earlier than the lattice, which should be harmless.

A plain failed cast says which types are involved but not which saved reference led there, and in a project with many lattices that is little to go on. I route the three kinds of reference through one small generic check that throws the same exception type, InvalidCastException, with a message naming the lattice Guid and the role. In the example the role reads "modifier 2", counted from one. Any handler that catches InvalidCastException keeps working; only the text differs. If the indexer itself throws for an unknown guid, that exception passes through untouched, but it too now arrives before the lattice is created.

A reference that resolves to null needs care. Casting null to a reference type succeeds, so today a null origin or volume goes on to CreateStrutLattice and a null modifier goes on to AddModifier. I keep that, since I don't know whether a missing volume is legitimate for some lattices, and rejecting it could break projects that load now. The check therefore complains only about a value that is present and has the wrong type. If AddModifier throws by itself, the lattice is still already registered; that is a failure of attaching rather than of resolving, and I leave it alone.

The save side needs no change. StrutLattice builds this object through the constructor that takes the lattice, and neither that constructor nor any serialized field is affected, so existing project files stay readable. The positional arguments to CreateStrutLattice keep their places, with only the origin and volume expressions becoming locals. The header comment describes the old sequence, so it has to describe the new one.

A test should load a lattice whose second modifier guid leads to the wrong type and assert three things: InvalidCastException is thrown, its message contains the lattice guid and "modifier 2", and neither CreateStrutLattice nor AddSaveable has been called. A second test should load a lattice with several valid modifiers and pin that it is registered once and receives all of them in saved order. A third, with an empty modifier list, should confirm that the lattice is still created and registered.

@@ -2,10 +2,12 @@
  * Saves a strut lattice's trimming flag, strut and node thickness, cell size, unit-cell point sets
  * and custom unit cell, and rebuilds the lattice on load. Unity Vector3 arrays are copied
  * component by component into SerializableVector3 jagged arrays when saving, and back again when
- * loading. CreateSaveable then resolves the origin and volume by guid, creates the lattice,
- * registers it under the saved Guid and attaches the saved modifiers.
+ * loading. CreateSaveable then resolves the origin, volume and modifiers by guid, and only once
+ * all of them are known creates the lattice, registers it under the saved Guid and attaches the
+ * modifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.ProblemComponents;
 using Core.SavingAndLoading;
@@ -58,6 +60,11 @@
             customUnitCell = (StrutUnitCellSerializable) lattice.CustomStrutUnitCell;
             
         }
+
+        /// <summary>
+        /// Rebuilds the lattice. A reference that cannot be resolved, or that has the wrong type,
+        /// throws before the lattice is created, so no incomplete lattice stays registered.
+        /// </summary>
         public override ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
 
@@ -65,18 +72,50 @@
             // yields an empty array.
             var sp = StrutPoints.Select(s => s.Select(p => new Vector3(p.x, p.y, p.z)).ToArray()).ToArray();
             
+            // Resolve every reference before creating anything: a failure past this point would
+            // leave a registered lattice without all of its modifiers.
+            var origin = CheckReference<LatticeOrigin>(loaderHelper[originGuid], "origin");
+            var volume = CheckReference<Volume>(loaderHelper[volumeGuid], "volume");
+            var modifiers = ResolveModifiers(loaderHelper);
+
             // The positional arguments must match CreateStrutLattice's parameter order.
-            var cellType = LatticerComponentCreator.CreateStrutLattice(IsSolid, (LatticeOrigin) loaderHelper[originGuid], trimToModel, sp, (StrutUnitCell) customUnitCell,
+            var cellType = LatticerComponentCreator.CreateStrutLattice(IsSolid, origin, trimToModel, sp, (StrutUnitCell) customUnitCell,
                     cellSize, strutThickness, nodeThicknessRatio, null,
-                    (Volume) loaderHelper[volumeGuid],
+                    volume,
                     inverse);
 
             loaderHelper.AddSaveable(Guid, cellType);
 
-            foreach (var modifierGuid in modifierGuids)
-                cellType.AddModifier((LatticeModifier) loaderHelper[modifierGuid]);
+            foreach (var modifier in modifiers)
+                cellType.AddModifier(modifier);
 
             return cellType;
+        }
+
+        /// <summary>
+        /// Looks up all saved modifiers, in their saved order, without attaching any of them.
+        /// </summary>
+        private List<LatticeModifier> ResolveModifiers(ProjectLoaderHelper loaderHelper)
+        {
+            var modifiers = new List<LatticeModifier>();
+
+            foreach (var modifierGuid in modifierGuids)
+                modifiers.Add(CheckReference<LatticeModifier>(loaderHelper[modifierGuid],
+                    $"modifier {modifiers.Count + 1}"));
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Casts a resolved reference to the type the lattice needs. Null is passed on as it is.
+        /// </summary>
+        private T CheckReference<T>(object saveable, string role)
+        {
+            if (saveable != null && !(saveable is T))
+                throw new InvalidCastException(
+                    $"Strut lattice {Guid}: {role} resolves to {saveable.GetType().Name} instead of {typeof(T).Name}.");
+
+            return (T) saveable;
         }
 
         public override string GetName()
